The batch-delete screen shows every prescription as a row, and a row has no way to take part in a search. On a farm with many fields, picking out the prescriptions to delete means reading the whole list.

Let each row be narrowed by typed words, matched without regard to case against its field name, date and file name, and report whether it should be shown. Because deletion is driven by the ticked rows, a hidden row must never count as ticked or become ticked; earlier ticks should return when the row does. With no search text, nothing changes. The search box itself is separate work.

Each row of the batch-delete list exposes three texts, FieldName, PrescriptionDate and PrescriptionFileName, plus the checkbox state RowSelected. All four are plain stored values whose setters store and notify. Nothing in the row knows about a search, so any narrowing would have to be built outside it by someone reading those strings and deciding what to hide.

The delicate part is not the text matching but the tick. The header comment says the delete command reads RowSelected across all rows, and the comment on the prescription field says that command collects the entities of selected rows and calls Delete on them. If a list merely stopped drawing a row, its RowSelected would still be true and its prescription would still be deleted. A search that hides rows but leaves them armed is worse than no search at all, so visibility and selection have to be settled in the same place, and that place is the row.

I give the row a FilterText that the screen can assign and a read-only RowVisible that the view can bind to. The alternative is to filter in the list view model, by removing rows from its Prescriptions collection. That collection is a BindingList of these rows and each row is filled through SetPrescription, so dropping and rebuilding rows would lose ticks and fill every row again on each keystroke. Keeping the rows alive and letting each one answer for itself is simpler.

For the tick, I see two choices: clear it when the row is hidden, or suspend it. Clearing is safe but irritating, because someone who searches for one field, ticks a row, then searches for another would silently lose the first choice. Suspending keeps the stored rowSelected value and has the getter return it only while the row is visible. The delete command then gets false for a hidden row without any change of its own, and the tick returns, in plain sight, when the row does.

The setter needs a rule too. The screen probably has, or will get, some way to tick all rows at once, and that would assign true to hidden rows as well. If the assignment were stored, clearing the search would reveal a list full of ticks the user never saw being made. So true is ignored on a hidden row. False is always stored, since unticking can only lead to fewer deletions. The setter still notifies in every case, as it does today, so a bound checkbox goes back to the real state when an assignment is refused.

Take a row with field name "North Forty", date "March 5 2024, 2:05 PM" and file name "corn.zip", with RowSelected set to true. Today RowSelected reads true whatever the user is looking for. With the change, a FilterText of "south" finds no match in the three texts, so RowVisible becomes false and RowSelected reads false. Setting FilterText back to an empty string makes both true again.

Now the same row with "north march". The text is split on white space into two words, and each word has to occur in at least one of the three texts. "north" is found in the field name and "march" in the date, so the row stays visible. Treating the input as one phrase would find nothing here, because no single text contains both words, and combining a field with a month is likely to be a common search. The cost is that a short word such as "5" also matches inside "2:05", which I accept for plain substring matching.

Comparison uses StringComparison.CurrentCultureIgnoreCase. These are texts shown to a person and typed by the same person, so the user's culture is the right one. Matching runs against the date as displayed and not as some numeric form, which keeps the rule easy to explain: what can be read in the row can be found.

Order of calls matters. A screen may assign the search text before a row receives its texts, and at that moment all three are empty, so any non-blank search hides the row. For that reason every text setter evaluates visibility again after it stores its value, and the row reappears as soon as a matching text arrives. During filling, visibility may flip once or twice, but since the tick is suspended and not cleared, nothing is lost on the way. The comment on SetPrescription should say that either order works.

Some values need care. A file name or field name may be null on the entity; today that null is simply stored, so the matching treats null as text that contains nothing instead of throwing. A null search text becomes an empty string. An empty or blank search produces no words, every row passes, and rowVisible starts as true, so a row that never receives a search keeps exactly the selection behaviour it has now.

Notifications follow the state. When visibility really changes, RowVisible is announced, and RowSelected is announced as well if a stored tick exists, because its reported value has just changed even though nobody assigned it. When the outcome is the same as before, neither is raised, so typing further letters into a search that already hides a row stays quiet for those two properties.

A test should pin down the default first: no search text, tick, read true. Then it should cover a tick suspended by a non-matching search and restored by clearing it, true refused and false accepted while hidden, words spread over two texts, differing case, a null file name, and a search assigned before the texts. It is also worth checking that RowSelected is announced when a ticked row is hidden, since a bound checkbox depends on it. The view still has to bind to RowVisible and the screen has to pass the search text down, and both belong to the separate search box work.

@@ -4,7 +4,9 @@
  * keeps the farm for navigation. The checkbox state lives in RowSelected, which the screen-level
  * delete command reads across all rows, and the public prescription field gives that command the
  * entity to delete. ViewPrescriptionCommand opens the prescription in a tab through the injected
- * navigator, but only once a TabbedView has been assigned.
+ * navigator, but only once a TabbedView has been assigned. FilterText narrows the list: RowVisible
+ * tells the view whether the row matches, and a row that does not match reads as not selected, so
+ * the delete command never picks up a row the user cannot see.
  */
 using System.Windows.Input;
 using CropRecordsApp = DalbeZo.Views.CropRecordsApp;
@@ -21,10 +23,38 @@
     private readonly VariableRatePrescriptionWPFView_TabNavigator _variableRatePrescriptionWPFViewTabNavigator;
 
     public override Guid ID => VariableRatePrescriptionID;
-    public String FieldName { get { return fieldname; } set { fieldname = value; OnPropertyChanged("FieldName"); } }
-    public String PrescriptionDate { get { return prescriptionDate; } set { prescriptionDate = value; OnPropertyChanged("PrescriptionDate"); } }
-    public String PrescriptionFileName { get { return prescriptionFileName; } set { prescriptionFileName = value; OnPropertyChanged("PrescriptionFileName"); } }
-    public Boolean RowSelected { get { return rowSelected; } set { rowSelected = value; OnPropertyChanged("RowSelected"); } }
+    public String FieldName { get { return fieldname; } set { fieldname = value; OnPropertyChanged("FieldName"); UpdateRowVisible(); } }
+    public String PrescriptionDate { get { return prescriptionDate; } set { prescriptionDate = value; OnPropertyChanged("PrescriptionDate"); UpdateRowVisible(); } }
+    public String PrescriptionFileName { get { return prescriptionFileName; } set { prescriptionFileName = value; OnPropertyChanged("PrescriptionFileName"); UpdateRowVisible(); } }
+    /// <summary>
+    /// Reads false while the filter hides the row; a tick made earlier returns with the row.
+    /// </summary>
+    public Boolean RowSelected
+    {
+        get { return rowSelected && rowVisible; }
+        set
+        {
+            // A hidden row can be unticked but not ticked.
+            if (rowVisible || !value)
+                rowSelected = value;
+            OnPropertyChanged("RowSelected");
+        }
+    }
+    /// <summary>
+    /// Words separated by white space; the row is visible when each occurs in one of its texts.
+    /// </summary>
+    public String FilterText
+    {
+        get { return filterText; }
+        set
+        {
+            filterText = value ?? "";
+            filterWords = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            OnPropertyChanged("FilterText");
+            UpdateRowVisible();
+        }
+    }
+    public Boolean RowVisible { get { return rowVisible; } }
 
     /// <summary>
     /// Stays Guid.Empty until SetPrescription copies the prescription's key; ID returns this value.
@@ -34,19 +64,23 @@
     private String fieldname = "";
     private String prescriptionDate = "";
     private String prescriptionFileName = "";
+    private String filterText = "";
+    private String[] filterWords = Array.Empty<String>();
 
     private CropRecordsClientDB.Farm_Desktop farm;
     private CropRecordsClientDB.Field field;
     private CropRecordsClientDB.CropPlanting cropPlanting;
     /// <summary>
     /// Public so the screen-level delete command can collect the entities of selected rows and call
-    /// Delete on them.
+    /// Delete on them. A row hidden by the filter does not count as selected.
     /// </summary>
     public CropRecordsClientDB.VariableRatePrescription prescription;
     private CropRecordsClientDB.ClientDeviceUser clientDeviceUser;
     private CropRecordsClientDB.Company company;
 
+    // The stored tick, kept while the row is hidden; RowSelected combines it with rowVisible.
     private Boolean rowSelected = false;
+    private Boolean rowVisible = true;
 
     public VariableRatePrescriptionsBatchDelete_View_CropPlanting_Prescription_ViewModel(VariableRatePrescriptionWPFView_TabNavigator variableRatePrescriptionWPFViewTabNavigator) : base()
     {
@@ -56,7 +90,7 @@
     /// <summary>
     /// The prescription's CropPlanting and the user's Contact are read without null checks, so both
     /// must be present. This must run before ViewPrescriptionCommand is used, because it is what
-    /// sets farm and prescription.
+    /// sets farm and prescription. FilterText may be set before or after this call.
     /// </summary>
     public void SetPrescription(CropRecordsApp app, CropRecordsClientDB.ClientDeviceUser clientDeviceUser, CropRecordsClientDB.VariableRatePrescription prescription)
     {
@@ -89,6 +123,33 @@
     {
     }
 
+    private void UpdateRowVisible()
+    {
+        Boolean visible = MatchesFilter();
+        if (visible == rowVisible)
+            return;
+        rowVisible = visible;
+        OnPropertyChanged("RowVisible");
+        // The value RowSelected reports changes along with the visibility of a ticked row.
+        if (rowSelected)
+            OnPropertyChanged("RowSelected");
+    }
+
+    private Boolean MatchesFilter()
+    {
+        foreach (String word in filterWords)
+        {
+            if (!ContainsWord(fieldname, word) && !ContainsWord(prescriptionDate, word) && !ContainsWord(prescriptionFileName, word))
+                return false;
+        }
+        return true;
+    }
+
+    private static Boolean ContainsWord(String? text, String word)
+    {
+        return text != null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     private DelegateCommand? viewPrescriptionCommand;
     public ICommand ViewPrescriptionCommand => viewPrescriptionCommand ??= new(ViewPrescriptionAction);
 
